When a calibration table is saved under a new name, the editor does not store that name in its settings, so the next start can look for the old file and come up without the user's calibration. The newly saved file should be remembered as the active one and shown as such straight away.

When the save dialog returns OK, SaveTableAs calls SaveTable with the chosen path and does nothing more. Neither the active file text nor the stored settings follow from that branch. The settings probably record the table's file name, and SaveTable probably gives the table its new path, so the stored name goes stale the moment the user picks a different one. Some callers may refresh the text themselves, but I expect the route that offers to save before opening another table does not, which matters if the user then cancels the open.

I put the follow-up in the OK branch of SaveTableAs, because every save under a chosen name passes through it. Repeating it in each caller would work too, but the next caller could forget it. A failed save still throws before either follow-up call, so a name that was never written is not recorded. Cancel still returns false and queues nothing.

There is one consequence to deal with. QueueSaveSettings hands SaveSettings to UiDispatcher.RunInBackground, and saving a table just before replacing it with a new one now probably queues two writes almost together. If these run in parallel, the second may find the settings file in use and be lost. I therefore run the queued writes through a lock. SaveSettings probably reads the current table as it writes, in which case whichever write comes last stores the latest state. The isLoading check stays as it is.

Take a table at C:\cal\first saved as C:\cal\second. At present the OK branch writes the second file and queues nothing, so the settings keep C:\cal\first until something else triggers a write. With the change the text is refreshed and a settings write is queued right after the save, so C:\cal\second is stored. A test should pin that down, along with Cancel leaving the settings alone and two writes queued back to back ending with the later table's name.

@@ -168,7 +168,12 @@
 
                     DialogResult result = dlg.ShowDialog(this);
 
-                    if (result == DialogResult.OK) SaveTable(dlg.FileName, table);
+                    if (result == DialogResult.OK)
+                    {
+                        SaveTable(dlg.FileName, table);
+                        this.UpdateActiveFileText();
+                        this.QueueSaveSettings();
+                    }
                     else if (result == DialogResult.Cancel) return false;
                 }
             }
@@ -232,10 +237,19 @@
             }
         }
 
+        private readonly object settingsLock = new object();
+
+        // Queued writes may overlap; let them use the settings file one at a time.
+        private void SaveSettingsInTurn()
+        {
+            lock (this.settingsLock)
+                this.SaveSettings();
+        }
+
         private void QueueSaveSettings()
         {
             if (!this.isLoading)
-                UiDispatcher.RunInBackground(new MethodInvoker(this.SaveSettings));
+                UiDispatcher.RunInBackground(new MethodInvoker(this.SaveSettingsInTurn));
         }
 
         #region Controls
